When the player's level has more treasure rows than the sector has ship positions, a treasure search on the plunder map always gives ships to the earliest rows in table order. The later rows for that level can never appear, however often the player searches, so some table content goes unseen. Scene designers need a setting on the plunder scene, editable in the inspector, that makes the choice among matching rows random on each search. It should be off by default, so that existing scenes keep today's selection, and the shared table data must not be reordered.

In the Treasure state the search reads every Metadata.Plunder row through TableDataManager and walks them in the order the table returns them. A row counts only when its UserLv equals the user's level, and the walk looks at pos.Count before a matching row gets a ship. The comment in the loop spells out the result: with 3 positions and 5 matching rows, the first 3 in table order get ships and the other 2 are dropped. Nothing varies which rows those are, so the tail of a crowded level is dead data.

The cause is the order in which rows are offered, not the way positions are handed out. If the matching rows are A, B, C, D and E and there are 3 positions, every search today shows A, B and C. Varying the positions can only move those three around the map; it can never bring in D or E. So the randomness has to sit in the row order, ahead of the loop, and the loop itself can keep its level check and its stop when positions run out.

I therefore put the row list behind a small private method, GetTreasureRows, which returns table order when the new flag is unset and a shuffled order when it is set. The alternative is to collect the matching rows inside the loop and draw from them there, but that would mix the choice of row with the placing of ships and duplicate the level check. Shuffling all rows and leaving the filter alone does slightly more work, yet the relative order of the matching rows still comes out uniformly random, which is all the loop depends on. A search is an occasional action, so the extra swaps should not matter.

The method copies the rows into a new List before touching them. The collection that GetMetadatas returns is probably shared with other users of the table, and swapping elements in it could change the order they see. The copy is made in both modes, so the method has one return type and the caller needs no branch. Because the loop already reads each element as Metadata.Plunder, it works on the copy without any change to its body.

The setting is a serialized bool, shuffleTreasure, placed beside curSector, because how rows compete for a sector's positions is a matter of scene tuning. I considered a member on the scene's Option class, but ClearPanel and InPortPanel both open this scene with a fresh PlunderScene.Option, so the choice would fall to whoever loads the scene and not to the designer who lays out the positions. The field starts as false, and a scene saved before it exists keeps that value, so nothing changes until someone ticks it.

With the flag set and the same five rows making up the whole table, the shuffle walks i from 4 down to 1 and draws an index from 0 to i each time. Suppose the draws are 0, 1, 2 and 1. The first swap gives E, B, C, D, A, the second gives E, D, C, B, A, and the last two leave the list alone. The 3 ships are then E, D and C. Over many searches each row has a 3 in 5 chance of appearing. With the flag unset the list stays A to E and the result is A, B and C as before.

The edges are mild. An empty table or a single row never enters the shuffle loop, since i starts at or below 0. When the matching rows fit in the available positions, all of them still get ships, and only the order in which they are created differs. The upper bound passed to Range is i + 1 because the integer overload excludes it; passing i would forbid an element from staying where it is and skew the outcome.

The comment in the loop says table order decides who is dropped, which stops being true once the flag is set, so it needs to speak of list order and mention the flag. A test should pin that the flag left off yields the first matching rows in table order, that the flag on never yields a duplicate row or one of another level, that late rows do turn up over repeated searches, and that the table's own order is the same afterwards.

@@ -44,6 +44,12 @@
 
         [SerializeField] private WorldmapSector curSector;
 
+        /// <summary>
+        /// When set, a treasure search with more matching rows than ship positions picks the rows
+        /// at random. When unset, the first matching rows in table order are used.
+        /// </summary>
+        [SerializeField] private bool shuffleTreasure = false;
+
         public List<WorldmapShip> listShip = new List<WorldmapShip>();
 
         /// <summary>
@@ -123,7 +129,7 @@
 
                 isCloudClosed = true;
 
-                var PlunderList = TableDataManager.GetMetadatas<Metadata.Plunder>();
+                var PlunderList = GetTreasureRows();
 
                 // Positions are copied so each can be removed once used, which keeps two ships off
                 // the same spot without changing the sector's own list.
@@ -136,7 +142,8 @@
                 foreach (Metadata.Plunder data in PlunderList)
                 {
                     // Only rows for the user's level spawn ships. With 3 positions and 5 matching
-                    // rows, the first 3 rows in table order get ships and the other 2 are dropped.
+                    // rows, the first 3 rows in list order get ships and the other 2 are dropped.
+                    // List order is table order unless shuffleTreasure is set.
                     if (data.UserLv == UserDataManager.Instance.UserLevel)
                     {
                         if (pos.Count <= 0)
@@ -162,6 +169,37 @@
                 data.SetText(0, TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(Enums.TextCategory.System, 472)).GetSubstituteText(Config.Plunder.RefreshGold));
                 data.AddButtonEvent(0, CallbackSearch, true);
             }
+        }
+
+        /// <summary>
+        /// Plunder rows in the order a treasure search offers them ship positions: table order, or
+        /// a random order when shuffleTreasure is set.
+        /// </summary>
+        private List<Metadata.Plunder> GetTreasureRows()
+        {
+            // Rows are copied so that shuffling never reorders the table's own collection.
+            List<Metadata.Plunder> rows = new List<Metadata.Plunder>();
+            foreach (Metadata.Plunder data in TableDataManager.GetMetadatas<Metadata.Plunder>())
+            {
+                rows.Add(data);
+            }
+
+            if (shuffleTreasure == false)
+            {
+                return rows;
+            }
+
+            // Range excludes its upper bound, so i + 1 lets a row stay where it is, which keeps
+            // every order equally likely.
+            for (int i = rows.Count - 1; i > 0; i--)
+            {
+                int random = UnityEngine.Random.Range(0, i + 1);
+                Metadata.Plunder picked = rows[random];
+                rows[random] = rows[i];
+                rows[i] = picked;
+            }
+
+            return rows;
         }
 
         public void CallbackSearch()
